When the select type is YY2, letters are grouped into six scenes, but the letter tables only answer one direction: which scene a letter belongs to. Nothing says which letters a given scene holds, or how many. The groups are uneven, four letters in the first four scenes and five in the last two, so a caller that works it out with a fixed four per scene goes wrong in the last scene. Let callers ask for a scene's letters and their number in every mode, with the grouping stated only once. Existing scene numbers must not change.

The scene lookup today runs from letter to scene only. In YY2 mode, getLetterSceneIndex goes through a switch whose stacked case labels map 1 to 4 onto scene 1, 5 to 8 onto 2, 9 to 12 onto 3, 13 to 16 onto 4, 17 to 21 onto 5 and 22 to 26 onto 6. In any other mode the letter number comes back as the scene number. The opposite question, which letters scene 5 contains, has no answer here.

The gap matters because the grouping is irregular. Four letters per scene looks like a rule until scene 5, which takes five, and from there the simple arithmetic drifts. A caller that wants the first letter of a scene and writes (scene - 1) * 4 + 1 gets 17 for scene 5, which is right, and 21 for scene 6, which is wrong: the switch places letter 21 in scene 5, and scene 6 starts at 22.

This is not a purely theoretical caller. LittleEnglishFindLetterManager passes eggCount + ((sceneCount - 1) * 4) into getColor, getWord and getCardColor. If sceneCount is the scene number, as the name suggests, that expression is probably one letter behind throughout the last scene. Whether it ever runs there still has to be checked, and moving that code over is a separate step; what I can do here is give it something correct to call.

The cause is that the group boundaries exist only as case labels. A switch can be run from letter to scene but cannot be asked where a group begins or ends, so anyone who needs that has to restate the boundaries somewhere else. I want them held as data that both directions can read.

The cheapest alternative is to leave the switch alone and add a second one from scene number to first letter, perhaps a third for the size. That fits the habit of this class, but it puts the same six boundaries in two or three places. If a letter moved from one scene to another, one switch could be updated and the other forgotten, and the two directions would disagree with no error to show it.

So I put the first letter of each scene in a private array, sceneFirstLetters, holding 1, 5, 9, 13, 17 and 22, with a private constant letterCount of 26 beside it. First letters are enough: a scene ends just before the next one starts, and the last scene ends at the final letter. Storing last letters or sizes too would only create values that could contradict each other.

getLetterSceneIndex then reads the array instead of the switch. For a letter no greater than letterCount it walks the starts in order and keeps the number of the last one that is not above the letter. Take letter 18 in YY2 mode. The present switch reaches the shared assignment under 17 to 21 and gives 5. The loop passes 1, 5, 9, 13 and 17, fails on 22, and ends with 5 as well.

Out-of-range letters need care, because the present switch has no default and resType therefore stays 0. A letter of 0 or below is smaller than every start, so the loop never assigns anything. A letter of 27 would satisfy the last start and come out as scene 6, which is why the upper bound check sits in front of the loop. With it, 27 gives 0 under both forms. The comment on resType explains the 0 by the missing default case, so it has to be reworded.

For the new direction I offer three public members. getSceneCount gives the number of scenes in the current mode, getSceneLetterCount gives the number of letters in one scene, and getSceneLetter takes a scene and a position counted from 1 and gives the letter number. A private helper, getSceneFirstLetter, supports the last two. Counting positions from 1 matches the letter and scene numbers, which also start at 1.

Scene 6 in YY2 mode shows the difference. getSceneLetterCount sees that 6 is the last scene and computes 26 - 22 + 1, which is 5. getSceneLetter(6, 1) gives 22 and getSceneLetter(6, 5) gives 26, whereas the fixed-four arithmetic gives 21 and 25 for the same positions. For scene 5 the size is 22 - 17, again 5, so its fifth position is 21, while scene 1 has 5 - 1, four letters.

The other modes have to work too, since a caller should not need to test Util.CurSelectType before asking. There each letter is its own scene, so getSceneCount gives 26, every valid scene holds one letter, and getSceneLetter(18, 1) gives 18. That agrees with the else branch of getLetterSceneIndex, which hands 18 back for letter 18.

I also have to decide what a scene or position that does not exist returns. Falling back to letter 1 would hide a bad position behind a real letter, and a loop over a scene could then show A where nothing belongs. I return 0, the value getLetterSceneIndex already uses in YY2 mode for a letter with no scene. One asymmetry follows: outside YY2, getLetterSceneIndex still returns 40 for 40, but scene 40 holds no letters, so its count is 0. I keep the old answer and say in the comments that missing scenes give 0.

Two descriptions at the top become inaccurate as well. One says the class has no fields and that only getLetterSceneIndex reads Util.CurSelectType; with the array and the new members, neither holds. The other says that adding or reordering a letter means editing each switch, which now leaves out the scene table. Both need to point at the grouping, because that is what a maintainer has to change next time.

A test should pin the old mapping first: in YY2 mode, letters 1 to 26 give the same scenes as today, with the edges 4, 5, 16, 17, 21 and 22 named explicitly, and 0 and 27 giving 0. It should then walk every scene and position, check that the letters come out as 1 to 26 in order with none repeated, and check that each leads back to its scene through getLetterSceneIndex. The same walk in another mode, plus positions 0 and one past the end, covers the rest.

@@ -1,18 +1,27 @@
 /*
  * Static lookup tables keyed by a letter number from 1 to 26, where 1 is A and 26 is Z. From one
  * number, callers get the letter text, a letter color name, a word, a card color name and a scene
- * index, so adding or reordering a letter means editing each switch. Values outside 1 to 26 fall
- * back to the entries for 1, except in getColor, which falls back to red2, and in
- * getLetterSceneIndex.
+ * index. The scene members also go the other way, from a scene index to the letters it holds.
+ * Adding or reordering a letter means editing each switch, and sceneFirstLetters when the scene
+ * grouping moves. Letter values outside 1 to 26 fall back to the entries for 1, except in
+ * getColor, which falls back to red2, and in getLetterSceneIndex.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields. Every member is static and reads only its arguments, apart from
-/// getLetterSceneIndex, which also reads Util.CurSelectType.
+/// Holds nothing but the fixed scene grouping. Every member is static and reads only its
+/// arguments, apart from the scene members, which also read Util.CurSelectType.
 /// </summary>
 public class LetterType
 {
+    // Number of the last letter, Z.
+    private const int letterCount = 26;
+
+    // First letter of each YY2 scene, in scene order. A scene runs up to the letter before the next
+    // entry, and the last one runs up to letterCount: 1-4 are scene 1, 5-8 scene 2, 9-12 scene 3,
+    // 13-16 scene 4, 17-21 scene 5 and 22-26 scene 6.
+    private static readonly int[] sceneFirstLetters = { 1, 5, 9, 13, 17, 22 };
+
     /// <summary>
     /// Maps 1 to 26 onto uppercase A to Z. For example, 3 gives C, while 0, 27 or a negative number
     /// give A through the default case.
@@ -496,52 +505,23 @@
     /// </summary>
     public static int getLetterSceneIndex(int _letterType)
     {
-        // Stays 0 when the mode is YY2 and the letter is outside 1 to 26, since that switch has no
-        // default case.
+        // Stays 0 when the mode is YY2 and the letter is outside 1 to 26, since no scene holds such
+        // a letter.
         int resType = 0;
         // This is an ordinary string equality test, so the mode must match YY2 exactly, case
         // included.
         if(Util.CurSelectType == "YY2")
         {
-            // Groups hold four letters each, except the last two, which hold five: 1-4 give 1, 5-8
-            // give 2, 9-12 give 3, 13-16 give 4, 17-21 give 5 and 22-26 give 6. For example,
-            // letter 18 falls through cases 17 to 21 and yields 5.
-            switch (_letterType)
+            // Without this bound, letters above 26 would count as part of the last scene.
+            if (_letterType <= letterCount)
             {
-                // Stacked labels with no statements between them all reach the one shared
-                // assignment below them.
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    resType = 1;break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    resType = 2; break;
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    resType = 3; break;
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                    resType = 4; break;
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                    resType = 5; break;
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                    resType = 6; break;
+                // The last scene that starts at or before the letter is the one that holds it. For
+                // example, letter 18 passes the start 17 but not 22, and yields 5.
+                for (int i = 0; i < sceneFirstLetters.Length; i++)
+                {
+                    if (_letterType >= sceneFirstLetters[i])
+                        resType = i + 1;
+                }
             }
         }
         else
@@ -551,4 +531,62 @@
         }
         return resType;
     }
+
+    /// <summary>
+    /// Returns how many scenes the current mode has: six when Util.CurSelectType equals YY2, and
+    /// one for each letter in any other mode.
+    /// </summary>
+    public static int getSceneCount()
+    {
+        int count = letterCount;
+        if (Util.CurSelectType == "YY2")
+            count = sceneFirstLetters.Length;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many letters a scene holds in the current mode. In YY2, scenes 1 to 4 give 4 and
+    /// scenes 5 and 6 give 5; in any other mode each scene gives 1. A scene that does not exist
+    /// gives 0.
+    /// </summary>
+    public static int getSceneLetterCount(int _sceneIndex)
+    {
+        int count = 0;
+        int sceneCount = getSceneCount();
+        if (_sceneIndex >= 1 && _sceneIndex < sceneCount)
+            count = getSceneFirstLetter(_sceneIndex + 1) - getSceneFirstLetter(_sceneIndex);
+        else if (_sceneIndex == sceneCount)
+            // No scene follows the last one, so it ends at the last letter.
+            count = letterCount - getSceneFirstLetter(_sceneIndex) + 1;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the letter number at a position in a scene, counting positions from 1. For example,
+    /// in YY2, (6, 1) gives 22 and (6, 5) gives 26. A scene or position that does not exist gives 0,
+    /// not letter 1.
+    /// </summary>
+    public static int getSceneLetter(int _sceneIndex, int _position)
+    {
+        int letterType = 0;
+        if (_position >= 1 && _position <= getSceneLetterCount(_sceneIndex))
+            letterType = getSceneFirstLetter(_sceneIndex) + _position - 1;
+        return letterType;
+    }
+
+    /// <summary>
+    /// Returns the number of the first letter in a scene, or 0 for a scene that does not exist.
+    /// </summary>
+    private static int getSceneFirstLetter(int _sceneIndex)
+    {
+        int firstLetter = 0;
+        if (_sceneIndex >= 1 && _sceneIndex <= getSceneCount())
+        {
+            if (Util.CurSelectType == "YY2")
+                firstLetter = sceneFirstLetters[_sceneIndex - 1];
+            else
+                firstLetter = _sceneIndex;
+        }
+        return firstLetter;
+    }
 }
